The diagnostics dialog misreports durations in its summary labels. A transfer period of 30 seconds is shown as "0 min", exactly like a period of zero, and 90 seconds is shown as "1 min". Counter sample rates have the same problem: 90 seconds reads "every 1 min" and two and a half hours reads "every 2 hrs". People rely on these summaries to check settings, so each label should state the whole duration. Durations that already read correctly, such as "5 min", "300 min", "every 30 sec" or "every 1 hrs", must keep their present text, and so must zero.

The summary labels are the part of this dialog that tells someone what the role instance is configured to do, and for durations they are not reliable. The three label setters all cast ScheduledTransferPeriod.TotalMinutes to an int and print the result followed by a fixed "min". GetPerfCounterDescription picks one unit by range and casts the matching total to an int. In both cases whatever does not fit the chosen unit disappears without a hint.

The worst case is a transfer period under a minute. With 30 seconds, TotalMinutes is 0.5, the cast gives 0, and the label reads "Transfer period: 0 min". A period of TimeSpan.Zero gives the same text. As far as I know the diagnostics library treats zero as no scheduled transfer at all, so the label can suggest the opposite of the real setting. The comment in SetLogsDescription even records this outcome as an example, so it is a known consequence of the cast and not an accident of formatting.

Sample rates fail more gently but in the same way. 90 seconds is not below one minute, so it takes the minutes branch, where 1.5 becomes 1 and the counter reads "every 1 min". 2.5 hours takes the hours branch and reads "every 2 hrs". A rate of 500 milliseconds takes the seconds branch and reads "every 0 sec", which looks like a counter that is never sampled.

The cause is shared: one unit, one integer, remainder thrown away. Rounding instead of truncating only moves the error. 30 seconds would then become 0 or 1 depending on the rounding mode, and both are wrong. Printing fractional minutes would be accurate for 90 seconds, but 20 seconds would turn into 0.333 and a reader would have to convert it back. Carrying the remainder into the next smaller unit says exactly what is configured and still looks like the present text.

The texts that are right today should not move. Transfer periods are always counted in minutes, so five hours reads "300 min", and there is no reason to turn that into hours as a side effect. Sample rates do use hours, and exactly one hour reads "every 1 hrs". The plural is clumsy, but it is not the defect here, so I leave the unit words alone. This difference is why I want two small entry points, DescribeTransferPeriod and DescribeSampleRate, and not one formatter with a switch.

Both entry points rest on the same two steps. AddWholeUnits takes a tick count and a unit size, records the whole units if there are any, and returns the ticks left over. JoinDuration turns a last remainder into seconds and joins the parts with a space. For 90 seconds as a transfer period, the minute step records "1 min" and returns 30 seconds of ticks, so the label reads "Transfer period: 1 min 30 sec". For 30 seconds no minute is recorded and the label reads "Transfer period: 30 sec".

For sample rates the hour step runs first and the minute step works on what it returns. 2.5 hours gives "every 2 hrs 30 min". One hour, two minutes and five seconds, which reads "every 1 hrs" today, gives "every 1 hrs 2 min 5 sec". A unit whose count is zero is skipped, so one hour and five seconds gives "1 hrs 5 sec" without a "0 min" in the middle.

Zero needs care, because skipping empty units would leave an empty string. Today a zero transfer period reads "0 min" and a zero sample rate reads "every 0 sec", so the two defaults differ. I pass the wanted text into JoinDuration, which returns it only when no part was recorded. That also makes "0 min" unambiguous: after this, it can only mean a period that is really zero.

I work in ticks and not in the Total properties. Integer division and remainder on Ticks are exact, while repeatedly subtracting values rebuilt from a double invites tiny leftovers that would show up as stray seconds. Ticks are also long, so a very large period does not run past the range of an int as the present cast can. TicksPerHour and TicksPerMinute are standard constants on TimeSpan, so nothing has to be defined for this.

Fractions of a second deserve the same treatment as everything else, since a remainder silently dropped there would be the old bug on a smaller scale. The seconds are printed with up to seven optional decimals, which is the resolution of a tick. Whole seconds therefore print as plain "30 sec", and 500 milliseconds prints "0.5 sec". The decimal separator follows the current culture, as string.Format does by default.

In the format strings, the word "min" has to move out of the template and into the description, otherwise a label would read "30 sec min". This applies to all three transfer period templates: the plain logs, the event logs and the performance counters. The quota, log level, data source and counter parts keep their positions and wording, and the "none" text for an empty counter list is untouched. In GetPerfCounterDescription the three branches collapse into one string.Format call, because the choice of unit now belongs to DescribeSampleRate.

Several comments become false along with the code. The summary above SetLogsDescription says the period is truncated to whole minutes, its inline example promises "0 min" for 30 seconds, and the notes on GetPerfCounterDescription describe a single unit and a truncated value. They have to describe the new behaviour. The file's opening comment is also a good place to state that durations are written in full, so that nobody reintroduces a cast for brevity.

Nothing changes for the code that opens this dialog. The deployment UI constructs DiagnosticsForm from a subscription, a deployment and a role instance, and the constructor keeps that shape. The new members are private and static, and the formatting only reads the configuration, so the values themselves are not altered. One thing still has to be checked by eye: the texts can be somewhat longer, and the label sizes probably come from the form's resources, so a long counter list should be looked at in the running dialog.

A test should pin both the corrected texts and the preserved ones. For transfer periods I would cover zero, 30 seconds, 60 seconds, 90 seconds and five hours, expecting "0 min", "30 sec", "1 min", "1 min 30 sec" and "300 min". For sample rates I would cover zero, 500 milliseconds, 30 seconds, 90 seconds, one hour and 2.5 hours, with the exact one hour case guarding the boundary that the old comparisons defined. The formatting is private, so such a test probably has to read the label text or reach the methods by reflection.

@@ -5,12 +5,14 @@
  * controller to apply the configuration. Load and apply are asynchronous. IsBusy, the wait cursor
  * and the disabled OK button cover the time between each request and its callback, and every
  * callback returns early once the form is disposed. Child dialog results are copied into the
- * section objects held by Controller.Model rather than replacing them.
+ * section objects held by Controller.Model rather than replacing them. The labels write transfer
+ * periods and sample rates out in full, so two different durations never read the same.
  */
 using TalraRo.AzureXplorer.Common;
 using TalraRo.AzureXplorer.Services.ManagementService;
 using Microsoft.WindowsAzure.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VSXtra.Shell;
 
@@ -32,16 +34,29 @@
 
 
         /// <summary>
-        /// Transfer period is shown in whole minutes, truncated, so 90 seconds reads as 1 min.
+        /// Transfer periods are counted in minutes however long they are, so 5 hours reads
+        /// "300 min". Seconds follow only when some are left over: 90 s reads "1 min 30 sec" and
+        /// 30 s reads "30 sec". Only a period of exactly zero reads "0 min".
+        /// </summary>
+        private static string DescribeTransferPeriod(TimeSpan period)
+        {
+            var parts = new List<string>();
+            long rest = AddWholeUnits(parts, period.Ticks, TimeSpan.TicksPerMinute, "min");
+
+            return JoinDuration(parts, rest, "0 min");
+        }
+
+        /// <summary>
+        /// The transfer period is worded by DescribeTransferPeriod, which supplies the unit too.
         /// </summary>
         private void SetLogsDescription(BasicLogsBufferConfiguration config, System.Windows.Forms.Label label)
         {
-            // Example: a 100 MB quota with a 30 second period prints "Transfer period: 0 min",
-            // because the truncation drops anything under a minute.
+            // Example: a 100 MB quota with a 30 second period prints "Buffer quota: 100 MB,
+            // Transfer period: 30 sec", followed by the log level.
             label.Text = string.Format(
-                "Buffer quota: {0} MB, Transfer period: {1} min, Transfer Log Level: {2}",
+                "Buffer quota: {0} MB, Transfer period: {1}, Transfer Log Level: {2}",
                 config.BufferQuotaInMB,
-                (int)config.ScheduledTransferPeriod.TotalMinutes,
+                DescribeTransferPeriod(config.ScheduledTransferPeriod),
                 config.ScheduledTransferLogLevelFilter);
         }
 
@@ -52,42 +67,37 @@
         private void SetEventLogsDescription(WindowsEventLogsBufferConfiguration config, System.Windows.Forms.Label label)
         {
             label.Text = string.Format(
-                "Buffer quota: {0} MB, Transfer period: {1} min, Transfer Log Level: {2}\r\nData sources: {3}",
+                "Buffer quota: {0} MB, Transfer period: {1}, Transfer Log Level: {2}\r\nData sources: {3}",
                 config.BufferQuotaInMB,
-                (int)config.ScheduledTransferPeriod.TotalMinutes,
+                DescribeTransferPeriod(config.ScheduledTransferPeriod),
                 config.ScheduledTransferLogLevelFilter,
                 (config.DataSources.Count == 0 ? "none" : string.Join(";", config.DataSources.ToArray())));
         }
 
         /// <summary>
-        /// A boundary value goes to the larger unit: exactly 60 s prints "every 1 min" and exactly
-        /// 1 h prints "every 1 hrs".
+        /// Unlike transfer periods, sample rates also use hours. A boundary value goes to the
+        /// larger unit, so exactly 60 s reads "1 min" and exactly 1 h reads "1 hrs". What is left
+        /// over follows in the smaller units: 90 s reads "1 min 30 sec", 2.5 h reads
+        /// "2 hrs 30 min".
+        /// </summary>
+        private static string DescribeSampleRate(TimeSpan rate)
+        {
+            var parts = new List<string>();
+            long rest = AddWholeUnits(parts, rate.Ticks, TimeSpan.TicksPerHour, "hrs");
+            rest = AddWholeUnits(parts, rest, TimeSpan.TicksPerMinute, "min");
+
+            return JoinDuration(parts, rest, "0 sec");
+        }
+
+        /// <summary>
+        /// Names the counter and its full sample rate, as worded by DescribeSampleRate.
         /// </summary>
         private string GetPerfCounterDescription(PerformanceCounterConfiguration config)
         {
-            // The unit is chosen by range and the value truncated: 30 s shows "every 30 sec", 90 s
-            // shows "every 1 min", 2.5 h shows "every 2 hrs".
-            if (config.SampleRate < TimeSpan.FromMinutes(1))
-            {
-                return string.Format(
-                    "{0} - every {1} sec",
-                    config.CounterSpecifier,
-                    (int)config.SampleRate.TotalSeconds);
-            }
-            else if (config.SampleRate < TimeSpan.FromHours(1))
-            {
-                return string.Format(
-                    "{0} - every {1} min",
-                    config.CounterSpecifier,
-                    (int)config.SampleRate.TotalMinutes);
-            }
-            else
-            {
-                return string.Format(
-                    "{0} - every {1} hrs",
-                    config.CounterSpecifier,
-                    (int)config.SampleRate.TotalHours);
-            }
+            return string.Format(
+                "{0} - every {1}",
+                config.CounterSpecifier,
+                DescribeSampleRate(config.SampleRate));
         }
 
         /// <summary>
@@ -98,14 +108,42 @@
         private void SetPerfCountersDescription(PerformanceCountersBufferConfiguration config, System.Windows.Forms.Label label)
         {
             label.Text = string.Format(
-                "Buffer quota: {0} MB, Transfer period: {1} min\r\nCounters: {2}",
+                "Buffer quota: {0} MB, Transfer period: {1}\r\nCounters: {2}",
                 config.BufferQuotaInMB,
-                (int)config.ScheduledTransferPeriod.TotalMinutes,
+                DescribeTransferPeriod(config.ScheduledTransferPeriod),
                 (config.DataSources.Count == 0 ? "none" :
                     string.Join(";", config.DataSources.Select(x => GetPerfCounterDescription(x)).ToArray())
                 ));
         }
 
+
+
+        /// <summary>
+        /// Adds the whole units contained in the ticks to the parts, or nothing when there are
+        /// none, and returns the ticks left over for the next smaller unit.
+        /// </summary>
+        private static long AddWholeUnits(List<string> parts, long ticks, long ticksPerUnit, string unit)
+        {
+            long count = ticks / ticksPerUnit;
+            if (count != 0)
+                parts.Add(string.Format("{0} {1}", count, unit));
+
+            return ticks % ticksPerUnit;
+        }
+
+        /// <summary>
+        /// Adds the remaining ticks as seconds and joins all parts with spaces. The zero text is
+        /// used only when the whole duration is zero.
+        /// </summary>
+        private static string JoinDuration(List<string> parts, long restTicks, string zeroText)
+        {
+            // Seven optional decimals are the resolution of a tick: whole seconds print without a
+            // fraction, and half a second is not cut down to zero.
+            if (restTicks != 0)
+                parts.Add(string.Format("{0:0.#######} sec", TimeSpan.FromTicks(restTicks).TotalSeconds));
+
+            return (parts.Count == 0 ? zeroText : string.Join(" ", parts.ToArray()));
+        }
 
 
         private void DiagnosticsForm_Load(object sender, EventArgs e)
